Code that consumes the live data has to work out the numbers itself. Some values are carried as text to protect their precision and others as doubles, so every consumer parses, converts and subtracts in its own way, and culture or rounding mistakes come easily. The message types should themselves give exact decimal numbers for the control module's reading, its distance from the set point, the electrical reading at its own resolution, a statistic, each pressure switch point and the switch's hysteresis. Where there is no usable number, they should say so rather than return zero. What is encoded must not change.

The live-data types are plain carriers today: each class is a run of ProtoMember properties, and none of them interprets what it holds. A statistic has a Value and a UnitText, both strings. A switch reference point has a SwitchState and a string Value. Whoever receives the message gets the parts and has to turn them into numbers alone.

That is more awkward than it sounds, because the numbers come in two forms. The statistic and the switch points travel as text, and so does the control module's RawValueText, while the set point and the electrical channel's Value are doubles. Comparing a reading with the set point therefore means parsing one side, converting the other and choosing a common type. Nothing in these classes says which type that should be or what to do when the text is not a number.

The parsing is where mistakes slip in. Take a module whose text is "100.052". Parsed with the invariant culture it is 100.052. Parsed with the defaults on a machine set to German, the point is a group separator and the result is 100052, with no error. I want that decision made once, next to the members it concerns, so I use the invariant culture with NumberStyles.Float. That style accepts a sign, surrounding blanks, a decimal point and an exponent, but no thousands separators. A text such as "1,5" is then refused instead of quietly becoming 15. I am assuming the sender writes a point as its decimal separator, which is probably so but should be checked on the sending side.

I choose decimal as the common type. The text exists to avoid losing digits, and parsing it into a double would give that benefit away. With a reading of "100.052" and a set point of 100.05, subtraction in double leaves a small binary tail around 0.002, whereas subtraction in decimal gives exactly 0.002. The cast from double to decimal keeps about fifteen significant digits, which turns a set point of 100.05 back into 100.05 and is ample for a value somebody entered.

For the module's own reading I prefer the text and use the double only when the text is blank, as it would be if a sender did not fill it. If the text is present but not numeric, I return nothing and do not fall back to the double. A text of "----" says there is no reading, and handing out 0 from Value beside it would contradict it. An over-range module also has no reading, because a number taken beyond the range is not something to do arithmetic with. A measure alarm is different: the module is still measuring, so MA keeps its number.

The deviation then follows directly: reading minus set point, so being below the target is negative. With a reading of "99.9" and a set point of 100 it is -0.1. If the message has no current module, or the module has no usable reading, the result is null, and nullable subtraction carries that through without a special case. I do not look at ControlState here. The statuses have meanings I would be guessing at, and a caller who only cares while the controller is active can test that separately. The comment says so.

The electrical channel needs its own treatment, because it carries a double together with a Decimals count and a Type. Its reading should be rounded to that count: a Value of 12.34567 with Decimals of 3 becomes 12.346. I round midpoints away from zero, since that is what people expect from an instrument display, and banker's rounding would look wrong on the last digit. Math.Round on a decimal throws for a count outside 0 to 28, so I hold the count within those bounds. A bad count in a received message should not raise an exception in a reader.

An Unknown channel returns nothing. The server side starts from a new MeasureChannel and sets the type afterwards by parsing the category name, so a channel that never gets a type stays Unknown with a Value of 0. Reporting that as a measured zero would be misleading. A Decimals of 0 is harder to judge, because it can mean whole numbers or a count nobody set. I take it at its word, since the message holds nothing that tells the two apart.

For the pressure switch, the useful quantities are the pressure at which it opens, the pressure at which it closes, and the distance between them. The two points each carry their own state, so SwitchValue1 is not necessarily the opening one. I look a point up by state across both. If the first point is Open with "50.2" and the second is Close with "48.7", the opening point is 50.2, the closing point is 48.7 and the hysteresis is 1.5. With the two points swapped the answers are the same, because each point is looked up by its state.

There is a trap in the switch, since Open is the value 0 and thus the default state. A point that has not been recorded yet probably looks like Open with no text. The lookup therefore only accepts a matching point whose text is a number, and moves on to the second point otherwise. If both points say Open, there is no closing point and the hysteresis is null, which is the honest answer for a switch that has only been seen going one way.

I return nullable decimals throughout and do not throw. A missing value is ordinary in live data: a module may be over range or a switch test half finished. A caller who wants to show a dash can do so from null. A double that is not a number, is infinite or is too large for decimal also gives null, because the cast would otherwise throw an OverflowException. I set the limit at 1E+28, safely inside what decimal can hold and far beyond any pressure or current.

The wire format is the constraint I care about most. The contracts opt members in through ProtoMember, so anything without a tag is not encoded. I still make these methods and not read-only properties: a method is never mistaken for a message field, and other serializers or binding code that walk public properties will not pick it up either. No tag, enum value or existing property changes, so code that fills the message today compiles and encodes as before. The header comment describes the wire contract, so I add there that these methods are never encoded.

I considered parsing inside the property setters and storing the numbers, but that would couple decoding to parsing and add state that could drift from the text. I also considered a separate helper for clients, but then each consumer would have to know about it, while the message type is what they already hold. The shared conversion does belong in one small internal class, because five types need the same rules for text and double.

A test should pin the text rules first: "100.052" under a comma-decimal culture still reads 100.052, while "----" and "1,5" read as null. It should cover the blank-text fallback, OR against MA, and a message with no module. For the channel, it should check rounding, an Unknown type, a count of -1 and a NaN value. For the switch, it should check both orders of the points, two Open points, and an empty Open point ahead of a filled one. Finally, one message serialized with and without calls to these methods should give identical bytes.

@@ -4,9 +4,11 @@
  * mode and an electrical measure channel. ExtendInfo is polymorphic: ExtendStatistics and
  * ExtendSwitch are encoded as subtypes, and a switch carries two SwitchValue reference points. The
  * enums are written as their integer values, so member order and numbering are part of the wire
- * format.
+ * format. The Get methods only work out numbers from those members and are never encoded.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
 using Obdalio.Core.Switch;
@@ -57,6 +59,20 @@
         // 电测量通道
         [ProtoMember(16)]
         public MeasureChannel Measure { get; set; }
+
+        /// <summary>
+        /// Reading of the control module minus SetPoint, so a reading below the set point is
+        /// negative. Null when there is no module or it has no usable reading. ControlState is not
+        /// taken into account.
+        /// </summary>
+        public decimal? GetDeviation()
+        {
+            if (CurrentModuleInfo == null)
+            {
+                return null;
+            }
+            return CurrentModuleInfo.GetReading() - LiveDataNumber.FromDouble(SetPoint);
+        }
     }
 
     /// <summary>
@@ -97,6 +113,24 @@
         public bool VentSlewRateLimitEnable { get; set; }
         [ProtoMember(14)]
         public bool SetPointLimitsEnable { get; set; }
+
+        /// <summary>
+        /// The reading without loss of digits: RawValueText when it is filled, otherwise Value.
+        /// Null when the module is over range or the text is not a number; Value is not used to
+        /// replace a text that says there is no reading.
+        /// </summary>
+        public decimal? GetReading()
+        {
+            if (MesaureState == MesaureState.OR)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(RawValueText))
+            {
+                return LiveDataNumber.FromDouble(Value);
+            }
+            return LiveDataNumber.FromText(RawValueText);
+        }
     }
 
     /// <summary>
@@ -125,6 +159,22 @@
         public int Decimals { get; set; }
         [ProtoMember(3)]
         public MeasureType Type { get; set; }
+
+        /// <summary>
+        /// Value rounded to Decimals places. Null when the type is Unknown, because the 0 of a
+        /// channel that was never set up is not a measurement.
+        /// </summary>
+        public decimal? GetReading()
+        {
+            decimal? number = LiveDataNumber.FromDouble(Value);
+            if (Type == MeasureType.Unknown || number == null)
+            {
+                return null;
+            }
+            // Math.Round only accepts 0 to 28 places for a decimal
+            int places = Math.Min(Math.Max(Decimals, 0), 28);
+            return Math.Round(number.Value, places, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -173,6 +223,14 @@
         public string Value { get; set; }
         [ProtoMember(2)]
         public string UnitText { get; set; }
+
+        /// <summary>
+        /// Value as a number in the unit of UnitText, or null when the text is not a number.
+        /// </summary>
+        public decimal? GetNumber()
+        {
+            return LiveDataNumber.FromText(Value);
+        }
     }
 
     /// <summary>
@@ -192,6 +250,39 @@
         public SwitchValue SwitchValue2 { get; set; }
         [ProtoMember(4)]
         public SwitchCategory Category { get; set; }
+
+        /// <summary>
+        /// The value at which the switch goes to the given state, whichever of the two reference
+        /// points holds it. Null when neither point has that state together with a number.
+        /// </summary>
+        public decimal? GetSwitchPoint(SwitchState state)
+        {
+            return GetPointNumber(SwitchValue1, state) ?? GetPointNumber(SwitchValue2, state);
+        }
+
+        /// <summary>
+        /// Distance between the open and the close point, never negative. Null until both points
+        /// are known.
+        /// </summary>
+        public decimal? GetHysteresis()
+        {
+            decimal? open = GetSwitchPoint(SwitchState.Open);
+            decimal? close = GetSwitchPoint(SwitchState.Close);
+            if (open == null || close == null)
+            {
+                return null;
+            }
+            return Math.Abs(open.Value - close.Value);
+        }
+
+        private static decimal? GetPointNumber(SwitchValue point, SwitchState state)
+        {
+            if (point == null || point.Status != state)
+            {
+                return null;
+            }
+            return point.GetNumber();
+        }
     }
 
     /// <summary>
@@ -204,6 +295,49 @@
         public SwitchState Status { get; set; }
         [ProtoMember(2)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetNumber()
+        {
+            return LiveDataNumber.FromText(Value);
+        }
+    }
+
+    /// <summary>
+    /// Turns the texts and doubles of the live data into decimals by one set of rules.
+    /// </summary>
+    internal static class LiveDataNumber
+    {
+        // Safely inside the range of decimal, so the cast below cannot overflow
+        private const double Limit = 1E+28;
+
+        /// <summary>
+        /// Reads the text independently of the local culture. Thousands separators are refused, so
+        /// "1,5" gives null and not 15.
+        /// </summary>
+        public static decimal? FromText(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null for NaN, infinity and anything too large for a decimal.
+        /// </summary>
+        public static decimal? FromDouble(double value)
+        {
+            if (double.IsNaN(value) || Math.Abs(value) >= Limit)
+            {
+                return null;
+            }
+            return (decimal)value;
+        }
     }
 
     /// <summary>
